The metric calculation sheet paste processor is harder to read than its small job deserves. Its methods do little more than hand one value to one collaborator, yet each is wrapped in a full block, and the very long context, decisions and results type names are spelled out again in nearly every signature. The base class line alone runs far off the screen. Make the class compact enough that the workflow can be taken in at a glance, and keep the existing explanations of ordering and state. Behaviour, public signatures and container registration must stay as they are.

The class plugs into ConflictResolutionProcessorBase and has almost no logic of its own. ResolveAnyConflicts puts the clipboard model into a context and calls DoResolveAnyConflicts. The three overrides each make one call: GetAllConflicts on the extractor, the view model factory, and Process on the aggregator. What makes it slow to read is the wrapping. AllMetricCalculationSheetConflictResolutionProcessorContext is written five times, MetricCalculationSheetConflictResults three times and MetricCalculationSheetConflictResolutionDecisions twice, and the base class line carries all three at once.

The repetition comes from the generic base. Closing it over three types means every override has to repeat some of them, and the names share so many words that telling one signature from another takes effort. I want each long name to appear once and a short one everywhere else. Type aliases do exactly that: SheetContext, SheetDecisions and SheetResults are only other spellings of the same types, so the overrides still match the base methods and the public return type is unchanged for anyone compiling against it.

The aliases go inside the namespace block, just above the class. At the top of the file an alias would need each type's fully qualified name, because the other using directives beside it do not apply to it. Inside the namespace, the right-hand side can use the simple names that the class already uses, whether a type comes from this namespace or from an import above. None of the alias names should clash with a real type in this namespace, though that is worth a quick search, since the compiler rejects such a clash when the alias is used.

I considered dropping the context and handing the clipboard model straight to the extractor, which looks simpler at first. It does not fit: DoResolveAnyConflicts takes the context, and GetPopup and ProcessDecisions both read context.Decisions from it. I also considered folding the three overrides into delegates passed to the base, but that would change the base class and probably its other subclasses, for a problem that is local to this one. So the structure stays and only the way it is written gets shorter.

With the names short, each method is a single expression, and expression bodies suit that. In ResolveAnyConflicts the local variable exists only to be returned through the next call, so the object initializer can be the argument itself. Expression-bodied methods need C# 6 or later, which the client project probably already compiles with; its language version is the one setting to check before this goes in.

The comments carry facts the code does not state: a context is new for each paste, the extractor relies on ClipboardModel having been set, and the popup and the aggregator work on the same decisions object. I keep all of them, moved above the methods they describe, since a single-expression body has no natural place for them. Their wording remains true, because neither the order of the calls nor the data they read is different.

Take a paste of sheet A followed by a paste of sheet B on the same processor. Today the first call builds a context whose ClipboardModel is A and returns what DoResolveAnyConflicts gives for it, and the second builds another context holding B. Under the new form the argument expression creates one context holding A and then a separate one holding B, so nothing leaks between them. A null clipboard model also behaves as before: it is stored in the context without complaint and reaches GetAllConflicts as null if the base gets that far.

The container registers the class by its implemented interfaces, one instance per dependency, and neither the interface list nor the constructor is touched, so resolution works as it does now. There is no new behaviour to test. If a test is wanted, it should pin the existing contract: two successive calls to ResolveAnyConflicts with different models, asserting that the extractor receives each model in turn and that the aggregator receives the decisions held in the context.

@@ -15,8 +15,13 @@
 
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.Metrics.CalculationSheet
 {
+    // Short names for the three types the base class is closed over.
+    using SheetContext = AllMetricCalculationSheetConflictResolutionProcessorContext;
+    using SheetDecisions = MetricCalculationSheetConflictResolutionDecisions;
+    using SheetResults = MetricCalculationSheetConflictResults;
+
     public class MetricCalculationSheetConflictResolutionProcessor :
-        ConflictResolutionProcessorBase<AllMetricCalculationSheetConflictResolutionProcessorContext, MetricCalculationSheetConflictResolutionDecisions, MetricCalculationSheetConflictResults>,
+        ConflictResolutionProcessorBase<SheetContext, SheetDecisions, SheetResults>,
         IAllMetricCalculationSheetConflictResolutionProcessor
     {
         private readonly IAllMetricCalculationSheetConflictExtractor _conflictExtractor;
@@ -37,37 +42,24 @@
             _resolutionViewModelFactory = resolutionViewModelFactory;
         }
 
-        public MetricCalculationSheetConflictResults ResolveAnyConflicts(MetricCalculationSheetClipboardModel clipboardModel)
-        {
-            // A fresh context is built on every call, so nothing from one paste carries over into
-            // the next.
-            var context = new AllMetricCalculationSheetConflictResolutionProcessorContext
-            {
-                ClipboardModel = clipboardModel
-            };
+        // A fresh context is built on every call, so nothing from one paste carries over into
+        // the next.
+        public SheetResults ResolveAnyConflicts(MetricCalculationSheetClipboardModel clipboardModel) =>
+            DoResolveAnyConflicts(new SheetContext { ClipboardModel = clipboardModel });
 
-            return DoResolveAnyConflicts(context);
-        }
+        // Reads ClipboardModel from the context, so it depends on ResolveAnyConflicts having
+        // set it before the base calls this method.
+        protected override SheetDecisions GetConflictDecisionsToContext(SheetContext context) =>
+            _conflictExtractor.GetAllConflicts(context.ClipboardModel);
 
-        protected override MetricCalculationSheetConflictResolutionDecisions GetConflictDecisionsToContext(AllMetricCalculationSheetConflictResolutionProcessorContext context)
-        {
-            // Reads ClipboardModel from the context, so it depends on ResolveAnyConflicts having
-            // set it before the base calls this method.
-            return _conflictExtractor.GetAllConflicts(context.ClipboardModel);
-        }
+        // The popup is built from context.Decisions, the same object ProcessDecisions later
+        // reads.
+        protected override PopupViewModel GetPopup(SheetContext context) =>
+            _resolutionViewModelFactory(context.Decisions);
 
-        protected override PopupViewModel GetPopup(AllMetricCalculationSheetConflictResolutionProcessorContext context)
-        {
-            // The popup is built from context.Decisions, the same object ProcessDecisions later
-            // reads.
-            return _resolutionViewModelFactory(context.Decisions);
-        }
-
-        protected override MetricCalculationSheetConflictResults ProcessDecisions(AllMetricCalculationSheetConflictResolutionProcessorContext context)
-        {
-            // Works from context.Decisions rather than extracting again, so that property must be
-            // set before this runs.
-            return _resultAggregator.Process(context.Decisions);
-        }
+        // Works from context.Decisions rather than extracting again, so that property must be
+        // set before this runs.
+        protected override SheetResults ProcessDecisions(SheetContext context) =>
+            _resultAggregator.Process(context.Decisions);
     }
 }
